Releasing a drag always snaps the list to whichever item edge is nearest, however the finger moved. A short, quick swipe that hasn't crossed half an item therefore springs back, so users have to drag well past the midpoint to reach the next item. On a touch screen that feels broken.

I'd like an opt-in flick mode, enabled with `SetFlick(enable, minSpeed)`. When it is on, a release faster than the given speed carries the list on to the next item edge in the swipe direction, and never past either end. It is off by default so existing screens behave exactly as now.

The release branch of Update decides where the list settles. It divides `m_camPos` by the item width, takes `Mathf.RoundToInt` of the result, and animates from the current position to that edge over `m_fNeedTransTime` of 0.5. Nothing in that decision knows how the finger was moving. The drag branch recomputes `m_camPos` from the offset since the press and clamps it, but it keeps no record of the previous frame. By the time `Toucher.IsUntouched()` fires, the only thing left is a position. That is the whole cause: a swipe and a slow drag that stop at the same spot are indistinguishable.

Take a 300-wide client with 3 items per page, so items are 100 wide. Say a user swipes left quickly and lifts at 240. Today 240/100 rounds 2.4 down to 2, and the list eases back to 200, undoing most of the gesture. With flicking on and the release speed above the threshold, the list should instead go to 300, the next edge in the direction of travel. If the swipe ran the other way and lifted at 240, it should land on 200. Below the threshold, or with flicking off, the answer stays 200.

To know the speed I need per-frame tracking during the drag. In the `m_mouseBtnDown` branch, after the position has been normalised, I take the change since the last frame and divide it by `Time.deltaTime`. I blend that into a running `m_fVelocity` with `Mathf.Lerp` at 0.5, then store the new position in `m_fLastCamPos`. Blending matters because touch input often delivers an uneven last frame, and a single raw sample would let one jittery frame decide the outcome. I skip the division when `Time.deltaTime` is zero, so a paused game cannot produce an infinite or NaN speed.

Measuring the clamped position rather than the raw finger offset is deliberate. When the drag pins against either end, the position stops changing, so the measured speed falls toward zero. Pushing hard against the end of the list will not register as a flick toward it. The velocity is in position units per second, the same units as `GetCamLeftPos`, which gives the threshold a meaning a caller can reason about.

On a fresh press inside the client rect, the touched branch already resets the drag origin and cancels any running snap. It now also seeds `m_fLastCamPos` with the current position and zeroes the velocity, so speed from a previous gesture cannot leak into the next one. Init resets the same two fields for the same reason. The flick settings themselves are left alone there, because they are configuration, not gesture state, and a screen that reinitialises with new counts should keep its chosen behaviour.

At release, rounding stays the default. Only when the flick test passes do I replace it: `Mathf.CeilToInt` for positive velocity, where the position is growing and the finger moved left, and `Mathf.FloorToInt` for negative. If the position already sits exactly on an edge, ceil and floor both return it, so a flick that ends aligned does not skip an item. The velocity is cleared straight after it is used. A release that follows a press outside the rect then cannot pick up stale speed.

The flick test requires three things. Flicking must be enabled. `m_moving` must be true, which in the drag branch means the offset has exceeded 2.01 units. The absolute velocity must be strictly greater than the configured minimum. The `m_moving` condition stops a tap with a little jitter from turning into a one-item jump. The strict comparison means that even with a minimum of zero, a perfectly still release still rounds normally. `SetFlick` clamps a negative minimum to zero with `Mathf.Max` rather than accepting a value that would make every drag a flick.

I also consider moving a whole page per flick instead of one item. The existing snap works at item granularity, though: both `_normaliseCornerPos` and the release rounding use item width. Jumping to the next item edge matches that model and works for one-item pages as well. A page-wise jump would also interact awkwardly with the clamped end, since the last page usually starts mid-way.

Ceil introduces one new risk, so the target now passes through `_normaliseCornerPos`. The drag clamps the position to item width times `(m_nAllItemCnt - m_nItemCntInPage)`. When the width does not divide evenly, for example 320 over 3, the quotient at that maximum can land a hair above the integer, and ceil would step one item past the end. Clamping the target costs nothing for rounding, which already stays in range, and makes the flick path safe. At the low end, floor of a position that is at least zero cannot go negative.

I make `SetFlick` and `IsFlickEnabled` virtual to match the rest of the public surface, which is virtual throughout, presumably so subclasses can tweak behaviour. Flicking defaults to off, because the fields start as false and zero. The known usage, Init on a 300-wide rect with 3 per page and 10 items followed by a drag and release, keeps its current path. The 164.16 mid-snap value and the final 200 still come from `RoundToInt`, and the Init at item 9 still clamps to 700. The class comment about snapping to the nearest item becomes incomplete, so I extend it to describe the flick case.

A test should enable flicking with a threshold such as 800. It should drag left across a few frames fast enough to exceed it, release at 240, and expect the position to reach 300. A second case should drag the same distance slowly and still expect 200. A third should flick toward the end of a 10-item list and check the target never exceeds 700. A fourth should tap with under two units of movement and confirm the position does not change item.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a paged list sideways by dragging, using Toucher. A press inside the client rect starts
  * a drag that moves the left position, clamped to the content. On release the list snaps to the
- * nearest item over 0.5 s with eased motion. Init must run before Update.
+ * nearest item over 0.5 s with eased motion; with flicking switched on, a fast enough release
+ * carries on to the next item edge in the swipe direction instead. Init must run before Update.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,11 @@
 	private float m_fNeedTransTime;
 	private bool m_moving;
 	
+	private bool m_flickEnabled;
+	private float m_fFlickMinSpeed;
+	private float m_fLastCamPos;
+	private float m_fVelocity;
+	
 	public UIPuller () { m_ptMouseBegin = Vector3.zero; }
 	
 	public virtual void Init (Rect _rcClient, int _itemCntInPage, int _allItemCnt, int _curItem)
@@ -43,10 +49,27 @@
 		m_fTransEndPos = 0;
 		m_fTransTime = 0;
 		m_fNeedTransTime = 0;
+		m_fLastCamPos = m_camPos;
+		m_fVelocity = 0;
 	}
 	
 	public virtual bool IsMoving () { return m_moving; }
 	public virtual float GetCamLeftPos () { return m_camPos; }
+	
+	// Lets a quick swipe carry the list on to the next item edge in the swipe direction instead
+	// of back to the nearest one. _minSpeed is in position units per second; off by default.
+	public virtual void SetFlick (bool _enable, float _minSpeed)
+	{
+		m_flickEnabled = _enable;
+		m_fFlickMinSpeed = Mathf.Max(0, _minSpeed);
+	}
+	public virtual bool IsFlickEnabled () { return m_flickEnabled; }
+	
+	private bool _isFlick ()
+	{
+		// Movement under the tap threshold never counts as a swipe, however fast.
+		return m_flickEnabled && m_moving && Mathf.Abs(m_fVelocity) > m_fFlickMinSpeed;
+	}
 	
 	public virtual void Update ()
 	{
@@ -58,6 +81,8 @@
 				m_ptMouseBegin = pos;
 				m_camPosBegin = m_camPos;
 				m_fNeedTransTime = 0;
+				m_fLastCamPos = m_camPos;
+				m_fVelocity = 0;
 			}
 		}else if (Toucher.IsUntouched()) {
 			m_mouseBtnDown = false;
@@ -65,8 +90,16 @@
 			// Snaps to the nearest item edge: position 240 with width 100 rounds 2.4 to 2, ending
 			// at 200.
 			int nItemPos = Mathf.RoundToInt(m_camPos/fItemWidth);
+			// A fast enough swipe goes on to the next item edge in the direction of travel:
+			// position 240 moving right lands on 300, moving left on 200.
+			if (_isFlick()) {
+				if (m_fVelocity > 0) nItemPos = Mathf.CeilToInt(m_camPos/fItemWidth);
+				else nItemPos = Mathf.FloorToInt(m_camPos/fItemWidth);
+			}
+			m_fVelocity = 0;
 			m_fTransStartPos = m_camPos;
-			m_fTransEndPos = fItemWidth*nItemPos;
+			// Clamped so rounding error at the far end cannot step one item past the content.
+			m_fTransEndPos = _normaliseCornerPos(fItemWidth*nItemPos);
 			m_fNeedTransTime = 0.5f;
 			m_fTransTime = m_fNeedTransTime;
 		}else if (m_mouseBtnDown) {
@@ -74,6 +107,13 @@
 			float offsetX = m_ptMouseBegin.x - Toucher.GetPos().x;
 			m_camPos = m_camPosBegin + offsetX;
 			m_camPos = _normaliseCornerPos(m_camPos);
+			// Track how fast the clamped position moves so a release can tell a swipe from a
+			// slow drag; blending evens out a single jittery frame.
+			if (Time.deltaTime > 0) {
+				float fSpeed = (m_camPos - m_fLastCamPos)/Time.deltaTime;
+				m_fVelocity = Mathf.Lerp(m_fVelocity, fSpeed, 0.5f);
+			}
+			m_fLastCamPos = m_camPos;
 			// Movement under about two units still counts as a tap.
 			if (Mathf.Abs(offsetX) > 2.01f) m_moving = true;
 		}
